Every rebuild of the bonsai tree and every leaf update looks its branches up by name among its children. Each lookup builds a fresh "Branch_" + id string and searches the children. A rebuild runs about a hundred of these lookups even for a five-branch tree, because it checks every unused id in turn for a surplus branch to hide. A growth update also looks up each older branch again, and fetches its touch component twice. Growth and pruning should update the tree without this repeated searching and string garbage. What players see and what is saved must stay exactly as it is.

Build places each branch with PlaceBranch. That method turns the id into "Branch_" + id, calls transform.Find, and then calls GetComponent<TouchObjParam> to write objectType, objectId and objectVal. After the turtle walk, Build runs a loop from count up to LSystemData.SIZE and calls transform.Find("Branch_" + i) for every id, whether or not such a child was ever made. SetBranchLeaf does the same name lookup and then calls GetComponent<TouchObjParam> twice, once in the test and once in the assignment.

Take a tree with numberSegmentsAdd 3. SegmentCount gives 8, so one Build makes 8 name strings and finds in PlaceBranch, 8 GetComponent calls, and then 92 more strings and finds in the surplus loop. That is a hundred string allocations and a hundred child searches to place eight branches. growthEvent with grow > 0 then calls SetBranchLeaf for every older branch. With 8 old branches that adds 8 more strings, 8 finds and 16 GetComponent calls. Each find scans the children linearly, so the cost of every find grows with the branch count. senteiEvent pays the same single lookup every time a branch is pruned. None of these paths needs a name search, because the id already identifies the branch.

I want to keep the branches in two arrays indexed by id: the child Transform in branchObjs and its TouchObjParam in branchParams. Both are sized LSystemData.SIZE, which is also the bound SegmentCount clamps to and the size of LeafVal. Any id that can reach these methods is therefore in range. senteiEvent indexes data.LeafVal[id] before SetBranchLeaf, and growthEvent only goes up to builtCount.

I keep the Transform as well as the component for a reason. The surplus loop destroys any child with a matching name, even one without a TouchObjParam, and a component-only table would no longer see such a child. I could scan the children once per Build with foreach and parse the names. That still costs a pass plus string work on every rebuild, and parsing names could match things Find never matched. The arrays cost nothing after they are filled.

The tables fill lazily through a helper, BranchObjs. On first use it allocates both arrays and runs transform.Find for ids 0 to SIZE-1 exactly once. This keeps the present behaviour for any branch children that already exist when the component starts, for example in a saved scene. They are still reused by PlaceBranch and still hidden by the surplus loop. After that one scan, PlaceBranch writes the new Transform and the TouchObjParam returned by AddComponent into the tables whenever it creates a branch. The surplus loop reads objs[i] instead of searching, and clears both slots for every id at or above count.

The surplus loop still disables, renames to "Branch_Removed" and destroys the object. Other code may still search by name, and the comment about hiding before end-of-frame destruction stays true. The loop still visits ids count to SIZE-1, but each step is now an array read with no allocation.

In the 8-branch example, the first Build now makes 100 lookups once, for the scan. Every later Build makes 8 array reads in the walk and 92 array reads in the surplus loop, with no strings unless a branch is new. The following growthEvent makes 8 array reads and no GetComponent calls. A senteiEvent on branch 1 reads branchParams[1] and writes objectVal. Before, it built "Branch_1", searched and fetched the component twice.

Several edge cases need checking. Unity's overloaded null test treats a destroyed object as false. If something outside this class destroys a cached branch, `if (t)` in PlaceBranch fails and a new branch is made and stored, just as a failed Find led to creation before. SetBranchLeaf now tests only the cached param, which is false for a missing or destroyed branch. So branches that are not built yet are still skipped, and the comment there still holds.

senteiEvent can run before Start, as the tests do. In that case the first call triggers the scan, finds nothing, and the leaf value is stored in LeafVal only, which is today's behaviour. If an existing child has no TouchObjParam, PlaceBranch used to get null from GetComponent and fail on the assignment. It now gets null from the table and fails the same way, so I leave that alone. New branches keep their name, tag, components and the order in which those are added. Saving and LeafCount handling are untouched, so the stored data cannot change.

A test should grow the tree from 5 to 8 branches and then back to 6. After each step it should check that the active Branch_<i> children and their objectVal match LeafVal. It should also check that ids 6 and 7 are renamed and inactive. A second test should prune a branch after a rebuild and confirm that the right TouchObjParam changed. A third should call senteiEvent on an id that has no branch yet, check that nothing throws, and check that the value lands in LeafVal.

@@ -38,6 +38,10 @@
 	LSystemsB lSystemsB;
 	// 今の木の枝の数（-1 は未生成）
 	int builtCount = -1;
+	// 枝 id ごとの子オブジェクトとその TouchObjParam（null は枝なし）。
+	// 毎回 "Branch_" + id の文字列を作って transform.Find で探さないように覚えておく
+	Transform[] branchObjs;
+	TouchObjParam[] branchParams;
 
 	struct TurtleState
 	{
@@ -187,13 +191,16 @@
 		}
 
 		// 余った枝を消す（消えるのはフレームの終わりなので、先に非表示・改名して探されないようにする）
+		Transform[] objs = BranchObjs();
 		for (int i = count; i < LSystemData.SIZE; i++) {
-			Transform old = transform.Find("Branch_" + i.ToString());
+			Transform old = objs[i];
 			if (old) {
 				old.gameObject.SetActive(false);
 				old.gameObject.name = "Branch_Removed";
 				Destroy(old.gameObject);
 			}
+			objs[i] = null;
+			branchParams[i] = null;
 		}
 
 		builtCount = count;
@@ -216,18 +223,18 @@
 
 	void PlaceBranch(int id, Vector3 center, Quaternion rot, float len, int depth, float leaf)
 	{
-		string branchName = "Branch_" + id.ToString();
-		Transform t = transform.Find(branchName);
+		Transform t = BranchObjs()[id];
 		GameObject branch;
 		if (t) {
 			branch = t.gameObject;
 			branch.SetActive(true);
 		} else {
-			branch = new GameObject(branchName);
+			branch = new GameObject("Branch_" + id.ToString());
 			branch.transform.SetParent(transform, false);
 			branch.tag = "3DTouchObj";
-			branch.AddComponent<TouchObjParam>();
+			branchParams[id] = branch.AddComponent<TouchObjParam>();
 			branch.AddComponent<Collider>();
+			branchObjs[id] = branch.transform;
 		}
 		// Branches get thinner with nesting: depth 0 gives 0.3, and depth 2 gives 0.3 / 2 = 0.15.
 		float width = BASE_WIDTH / (1f + depth * 0.5f);
@@ -235,7 +242,7 @@
 		branch.transform.localRotation = rot;
 		branch.transform.localScale = new Vector3(width, len, width);
 
-		TouchObjParam param = branch.GetComponent<TouchObjParam>();
+		TouchObjParam param = branchParams[id];
 		param.objectType = 100;
 		param.objectId = id;
 		param.objectVal = leaf;
@@ -243,11 +250,29 @@
 
 	void SetBranchLeaf(int id, float leaf)
 	{
-		Transform t = transform.Find("Branch_" + id.ToString());
+		BranchObjs();
+		TouchObjParam param = branchParams[id];
 		// Branches not built yet are skipped; the caller has still stored their value in LeafVal.
-		if (t && t.GetComponent<TouchObjParam>()) {
-			t.GetComponent<TouchObjParam>().objectVal = leaf;
-		}
+		if (param) {
+			param.objectVal = leaf;
+		}
+	}
+
+	// 枝の表を返す。最初の1回だけ既にある子を名前で探して埋める
+	Transform[] BranchObjs()
+	{
+		if (branchObjs == null) {
+			branchObjs = new Transform[LSystemData.SIZE];
+			branchParams = new TouchObjParam[LSystemData.SIZE];
+			for (int i = 0; i < LSystemData.SIZE; i++) {
+				Transform t = transform.Find("Branch_" + i.ToString());
+				if (t) {
+					branchObjs[i] = t;
+					branchParams[i] = t.GetComponent<TouchObjParam>();
+				}
+			}
+		}
+		return branchObjs;
 	}
 
 	// 公理を F が SIZE 本以上になるまで書き換える
